Cached page content is stored under the query's hash code, a single 32-bit number. Two different requests whose numbers coincide share one entry, so a visitor can be given the content of another page, or of the same page rendered with other variables. Cached content should only come back for the same publication, page and variables that produced it. The same variables given in a different order should share one entry. What is sent to the content service, the cache region and the uncached path should stay as they are.

The weak point is the line that computes `cacheKey`. It takes `clientQuery.GetHashCode().ToString()` and hands that text to `SetOrGetExisting` together with the region. A hash code is an int, so however many distinct page, publication and variable combinations exist, they are squeezed into about four billion values. Hash codes are meant to pick a bucket, after which an equality check settles the matter. Here no equality check can follow, because the cache only ever receives the number as text and never the query itself.

When two queries collide, nothing fails visibly. The cache finds an entry under the key, the lambda around `DoGetContent` probably never runs, and the first query's content is returned for the second. For an evenly spread 32-bit hash, the chance of at least one collision reaches one half at roughly 77,000 distinct keys. Every variable value multiplies the number of distinct queries, so a large site with parameterised pages can get there. A hash that mixes its parts poorly gets there sooner, and how `ODataClientQuery` mixes them still has to be checked.

There is a second way to be hit. The region comes from `clientQuery.CacheRegion`, and other kinds of query probably use the same region with the same hash-as-key habit. If one of those lands on the same number, the result is cast to `string` here, and an object of another type makes that cast throw. So the key should also say what kind of content it stands for, which is why I want a fixed `PageContent:` prefix in front of it.

The remedy is to build the key from the things that identify the request: the publication id, the page id, and each variable's name and value. These are the only inputs the method receives, so a key holding all of them separates whatever the caller can separate. I considered running the query through a stronger digest, which would keep the key short, but I would still need an unambiguous text to feed it. Once that text exists it can serve as the key directly, and it is far easier to read when someone inspects the cache.

The text has to be unambiguous, not merely complete. Plain joining with separators is not enough, because variable names go to `WithQueryParam` unescaped and could themselves contain a separator. With a naive `name=value` join, one oddly named variable could spell out the same text as two ordinary ones. I therefore write the length of every name and value before it. A reader of the key then always knows where a part ends, whatever characters it contains, and no assumption about the escaping is needed.

An example: publication 5, page 42, with the variable `sort` set to `new items`. Under the present lines the value goes out as `new%20items`, and the cache key is whatever decimal number the query hashes to, which says nothing about the page and may equal another query's number. Under the new lines the value still goes out as `new%20items`, and the key is `PageContent:5:42|4:sort=11:new%20items`. Without variables the key is simply `PageContent:5:42`, and page 43 gives `PageContent:5:43`, so the two can never meet.

The key should use the escaped values, since those are what the content service receives. At present the escaping happens inside the loop that also fills the query, so the escaped text is gone once the loop ends. I split the work: `EncodeVariables` turns the dictionary into a list of name and escaped value pairs, the loop in `GetContent` passes that list to the query, and `CreateCacheKey` reads the same list. Escaping twice, once for each purpose, would invite the two to drift apart later, and then the key would stop describing the request.

Order needs a decision. A dictionary gives its names in whatever order it holds them, so two callers passing `a` then `b` and `b` then `a` mean the same thing. I sort by name, ordinally, when building the key, so both end up at `PageContent:5:42|1:a=1:1|1:b=1:2` when the values are 1 and 2. Ordinal comparison keeps the result independent of the thread's culture. The query itself keeps the dictionary's own order, because I have no reason to alter what goes over the wire.

The escaping steps must stay exactly as they are: double the single quotes, URL-encode, then turn any remaining `+` into `%20`. A null dictionary and an empty one both produce an empty list, hence no extra parameters and the same key as the short overload. A null value inside the dictionary throws today when `Replace` is called on it, and it still throws at the same call in the helper. Rejecting or skipping such values is a separate question that I leave alone.

Two things outside this method need a look. If anything evicts single entries by recomputing the query's hash code, it would no longer find them; eviction is probably done per region, but that has to be checked. The keys also become longer than a ten-digit number, growing with the variables. An in-process cache does not mind, whereas a remote store with a key length limit might. If the configured cache outlives a restart, the old numeric entries are simply never read again and each page is fetched once more.

For callers the surface stays put. `DynamicContentFactory` creates this class with its parameterless constructor and holds it as an `IPageContentAssembler`, and neither the constructor nor the public signatures are touched. The new helpers are private and static, since they depend only on their arguments, and the `AllowCaching` branch, the region and the direct call to `DoGetContent` remain.

A test should use a recording cache and pin down the keys it receives. Different page ids, swapped publication and page ids, and different variable values must each give different keys. Null and empty variables must give the same key, as must the same variables inserted in two orders. The most valuable case is a name containing `=` and `|`, built to imitate two variables, which must not match the real pair. A further check should confirm that the parameters sent still carry `%20` for spaces and doubled quotes.

@@ -2,13 +2,15 @@
  * Fetches a page's stored content from the content service as a string. Every overload funnels
  * into the (publicationId, pageId, variables) form. That form builds one query keyed by page and
  * publication id and appends each variable as an extra query parameter. It then either routes the
- * fetch through the shared service cache or runs it directly. DoGetContent performs the request
- * and yields an empty string when no page matches.
+ * fetch through the shared service cache or runs it directly. The cache key spells out the
+ * publication id, the page id and every variable, so that different requests never share an entry.
+ * DoGetContent performs the request and yields an empty string when no page matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Linq;
+using System.Text;
 using Garletor.Web.Delivery.ContentService;
 using Garletor.Web.Delivery.Model;
 using Garletor.Web.Delivery.Service;
@@ -23,6 +25,10 @@
      */
     internal class PageContentAssemblerImpl : IPageContentAssembler
     {
+        // Marks a cache key as page content, to keep it apart from the keys that other kinds of
+        // query may use in the same region.
+        private const string CacheKeyPrefix = "PageContent:";
+
         /**
          * Retrieves the Page contents by PageUri (tcm:PublicationId-PageId-64).
          */
@@ -66,27 +72,18 @@
             clientQuery.WithKey(ContentServiceClientConstants.QUERY_PARAM_PAGE_ID, pageId);
             clientQuery.WithKey(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, publicationId);
             // A null or empty dictionary adds no parameters, so the shorter overloads and an empty
-            // dictionary build the same query.
-            if (variables != null && variables.Count > 0)
+            // dictionary build the same query and the same cache key.
+            List<KeyValuePair<string, string>> encodedVariables = EncodeVariables(variables);
+            foreach (KeyValuePair<string, string> variable in encodedVariables)
             {
-                foreach (string variableName in variables.Keys)
-                {
-                    string variableValue = variables[variableName];
-                    // Each value is escaped before sending: single quotes are doubled as in OData
-                    // string literals (it's becomes it''s), then the value is URL-encoded, and any
-                    // '+' left in the encoded text is rewritten as '%20'.
-                    variableValue = variableValue.Replace("'", "''");
-                    variableValue = HttpUtils.UrlEncode(variableValue);
-                    variableValue = variableValue.Replace("+", "%20");
-                    clientQuery.WithQueryParam(variableName, variableValue, false);
-                }
+                clientQuery.WithQueryParam(variable.Key, variable.Value, false);
             }
             if (clientQuery.AllowCaching)
             {
-                // The cache key is the query's hash code as text within the query's region; the
-                // lambda leaves the actual fetch to the cache, which calls DoGetContent when it
-                // needs a value.
-                string cacheKey = clientQuery.GetHashCode().ToString();
+                // The cache only compares keys, so the key holds everything that identifies the
+                // request; a hash code could be equal for two different pages. The lambda leaves
+                // the actual fetch to the cache, which calls DoGetContent when it needs a value.
+                string cacheKey = CreateCacheKey(publicationId, pageId, encodedVariables);
                 string region = clientQuery.CacheRegion;
                 return (string)ServiceCacheProvider.Instance.Cache.SetOrGetExisting(
                         cacheKey,
@@ -94,6 +91,28 @@
                         () => DoGetContent(clientQuery));
             }
             return DoGetContent(clientQuery);
+        }
+
+        /**
+         * Escapes the variable values for the content service, in the order of the dictionary.
+         */
+        private static List<KeyValuePair<string, string>> EncodeVariables(IDictionary<string, string> variables)
+        {
+            List<KeyValuePair<string, string>> encodedVariables = new List<KeyValuePair<string, string>>();
+            if (variables != null)
+            {
+                foreach (string variableName in variables.Keys)
+                {
+                    // Single quotes are doubled as in OData string literals (it's becomes it''s),
+                    // then the value is URL-encoded, and any '+' left in the encoded text is
+                    // rewritten as '%20'.
+                    string variableValue = variables[variableName].Replace("'", "''");
+                    variableValue = HttpUtils.UrlEncode(variableValue);
+                    variableValue = variableValue.Replace("+", "%20");
+                    encodedVariables.Add(new KeyValuePair<string, string>(variableName, variableValue));
+                }
+            }
+            return encodedVariables;
         }
 
         protected string DoGetContent(ODataClientQuery query)
@@ -109,5 +128,22 @@
 
             return result;
         }
+
+        /**
+         * Builds the cache key, for example PageContent:5:42|4:sort=4:name. Each name and value follows
+         * its length, so no character inside them can blur where they end. Sorting by name makes the
+         * key independent of the order in which the variables were given.
+         */
+        private static string CreateCacheKey(int publicationId, int pageId, List<KeyValuePair<string, string>> encodedVariables)
+        {
+            StringBuilder key = new StringBuilder(CacheKeyPrefix);
+            key.Append(publicationId).Append(':').Append(pageId);
+            foreach (KeyValuePair<string, string> variable in encodedVariables.OrderBy(v => v.Key, StringComparer.Ordinal))
+            {
+                key.Append('|').Append(variable.Key.Length).Append(':').Append(variable.Key);
+                key.Append('=').Append(variable.Value.Length).Append(':').Append(variable.Value);
+            }
+            return key.ToString();
+        }
     }
 }
